Cost model detail links can only be refreshed for a single item in the working tables. `PopulateDetailLinkTable` always reads `CostModelDetail` and writes `CostModelDetailLink`. The read-only library copies can only be rebuilt all at once, through the repair routine, which empties the whole link table first. When one library item's formulas change, there is no way to refresh just that item's table references.

Callers should be able to ask for the library tables when populating one item. Existing calls that pass only the item name must keep working exactly as they do now. An error raised during a library populate should say that it came from the library.

Today `PopulateDetailLinkTable` builds `Select * from [CostModelDetail] where ItemName=...` and walks the returned detail rows. For every formula that mentions `EXTABL`, `DELTABLE` or `tbl`, it parses the formula with `FunctionParse` and counts the table references. It then asks for each reference by index and stores a link row. Both the insert and the update statement name `CostModelDetailLink` literally, and `StoreData` is handed `Table.CostModelDetailLinkTableName`. Nothing in the method can point it at another pair of tables.

`FixDetailLinkTable` already knows about a second pair. When `setIsLibrary` is set, it swaps to `CostModelDetailLibraryRO` and `CostModelDetailLinkLibraryRO`. That routine is a full rebuild, though. It deletes everything from the link table and reprocesses every detail row. So the library side has a bulk repair but no per-item refresh, while the working side has both. That gap is what I want to close.

I want the choice to follow the shape `FixDetailLinkTable` already uses: a boolean that means "use the library tables". I add it to `PopulateDetailLinkTable` as an optional parameter that defaults to false. The existing call `tableCostModelDetailLink.PopulateDetailLinkTable(ItemName)` in the model designer then compiles unchanged and keeps its current behaviour.

I also considered a separate method for the library case, but that would duplicate the whole reader loop a second time. Passing table names as free strings would let callers aim the SQL at arbitrary tables, and the two-table pairing would become the caller's problem.

The library table names now appear in two methods, so I lift them into two private constants, `DetailLibraryTableName` and `LinkLibraryTableName`. `FixDetailLinkTable` uses those constants in place of its literals. Its values are identical, so its behaviour does not move. Only the spelling of where the names come from changes, and a later rename cannot leave the two methods disagreeing.

Inside `PopulateDetailLinkTable` I need three names rather than two. The first is the detail table read by the query. The second is the link table as written inside the SQL text. The third is the name handed to `StoreData`. For the working tables I keep those exactly as they are today: `CostModelDetail`, the bare `CostModelDetailLink` in the statements, and `Table.CostModelDetailLinkTableName` for `StoreData`.

I deliberately do not fold the last two into one value. I cannot be sure, without checking, that `Table.CostModelDetailLinkTableName` is spelled exactly like the literal in the statements. Keeping them apart guarantees the non-library SQL text is byte for byte what it is now.

For the library case the statement name becomes `[CostModelDetailLinkLibraryRO]`, bracketed the same way `FixDetailLinkTable` brackets `tableTwo`. The store name is the bare `CostModelDetailLinkLibraryRO`, which is what `FixDetailLinkTable` already passes to `StoreData` for the library.

The body of the reader loop has three near-identical blocks, one per token. Each builds the same insert and update strings and calls `StoreData`. All three now need the table name threaded through them, so I move the block into one private helper. The helper receives the parameter value, returns early when it is empty, quotes it with `StringFunctions.ConvertToDoubleQuotes`, builds the two statements against the chosen link table, and calls `StoreData`. The loop body becomes three calls, for `DELTABLE`, `EXTABL` and `tbl`, in that order.

Each call evaluates `functionParse.FindParameter(token, "Parameter", i)` as its argument just before storing. So the sequence of parse lookups and stores is the same as in the current lines. The current code ignores the result of `StoreData`, storing the later two into unused locals `okStore1` and `okStore2`, and the helper ignores it as well. A failed store still does not flip `isAllOk`, exactly as now.

The error text also changes for the library case only. Today the catch block reports "Cost Model Detail Link Populate". I keep that string for the default path and use "Cost Model Detail Link Library Populate" when the library tables are in play, so a failure message says which pair of tables was being touched. Callers on the working tables see no difference in any message.

Take the working case with item `Pump` and a formula holding one `EXTABL` reference. Today the query is `Select * from [CostModelDetail] where ItemName=` followed by the quoted name. The insert begins `Insert into CostModelDetailLink(ItemName,LineNumber,VariableName,TableFieldName)`, the update begins `Update CostModelDetailLink Set LineUsage=LineUsage+1`, and `StoreData` gets `Table.CostModelDetailLinkTableName`. With `setIsLibrary` left at false, every one of those strings comes out identical.

Now take the same item with `setIsLibrary` true. The query reads `[CostModelDetailLibraryRO]`. The insert begins `Insert into [CostModelDetailLinkLibraryRO](ItemName,...`, the update targets `[CostModelDetailLinkLibraryRO]`, and `StoreData` receives `CostModelDetailLinkLibraryRO`. Before this change that call could not be expressed at all; the only route to the library link table was the full wipe and rebuild.

There are edge cases I leave alone on purpose. The update statement matches on `TableFieldName` alone, not on the item, so a repeated populate bumps `LineUsage` on any row sharing that field. That is the existing behaviour for the working tables, and the library path inherits it unchanged. Changing the matching rule would alter stored counts that other code probably reads, which is outside this option. Likewise, a populate does not first clear the item's old links, on either side.

A test should pin down a few things. A call with only the item name must produce the same query, insert, update and store-table strings as today. With the flag set, the query must target `CostModelDetailLibraryRO` and the statements and store name must target `CostModelDetailLinkLibraryRO`. A formula with no table token must store nothing in either mode. `FixDetailLinkTable(true)` must still clear and rebuild the library link table under the same names.

@@ -3,11 +3,13 @@
 
 namespace JalviNor
 {
-    // Handling CostModelDetailLink table
+    // Handling CostModelDetailLink table and its read-only library copy
     public class TableCostModelDetailLink 
     {
         private readonly string sqlConnectString;                   // SQL connection string
         private readonly DatabaseInit databaseInit = new DatabaseInit();              // Database initialization. Will load the connection string
+        private const string DetailLibraryTableName = "CostModelDetailLibraryRO";     // read-only library copy of the detail table
+        private const string LinkLibraryTableName = "CostModelDetailLinkLibraryRO";   // read-only library copy of the link table
         // ==================================================================================================
         public TableCostModelDetailLink()
         {
@@ -15,14 +17,26 @@
             sqlConnectString = databaseInit.BuildDatabaseConnectionSql(CommonFunctions.ActiveDatabaseCatalog); // the string that will connect onto the database
         }
         // ==================================================================================================
-        public bool PopulateDetailLinkTable(string setItemName)
+        public bool PopulateDetailLinkTable(string setItemName, bool setIsLibrary = false)
         {
             // Default is true
             bool isAllOk = true;
+            // Pick the tables: the working model tables, or the read-only library copies
+            string detailTableName = "CostModelDetail";
+            string linkTableName = "CostModelDetailLink";                           // name used inside the SQL statements
+            string storeTableName = Table.CostModelDetailLinkTableName;             // name handed to StoreData
+            string errorLocation = "Cost Model Detail Link Populate";
+            if (setIsLibrary)
+            {
+                detailTableName = DetailLibraryTableName;
+                linkTableName = $"[{LinkLibraryTableName}]";
+                storeTableName = LinkLibraryTableName;
+                errorLocation = "Cost Model Detail Link Library Populate";
+            }
             // Convert quotes to double quote symbol
             string newItemName = StringFunctions.ConvertToDoubleQuotes(setItemName);
             // Query
-            string strQuery = $"Select * from [CostModelDetail] where ItemName={newItemName}";
+            string strQuery = $"Select * from [{detailTableName}] where ItemName={newItemName}";
             // Define objects
             FunctionParse functionParse = new FunctionParse();
             Table myTable = new Table();
@@ -56,47 +70,36 @@
                     {
                         for (int i = 1; i <= countParameters; i++)
                         {
-                            // Get the parameter value
-                            var parameterValue = functionParse.FindParameter("DELTABLE", "Parameter", i);  // tablename,field        
-                            if (!string.IsNullOrEmpty(parameterValue))
-                            {
-                                // Build SQL statements
-                                string newParameterValue = StringFunctions.ConvertToDoubleQuotes(parameterValue);
-                                string insertString = $"Insert into CostModelDetailLink(ItemName,LineNumber,VariableName,TableFieldName) Values({newItemName},{lineNumberValue},{newVariableName},{newParameterValue})";
-                                string updateString = $"Update CostModelDetailLink Set LineUsage=LineUsage+1 Where TableFieldName={newParameterValue}";
-                                // insert or up update the table reference
-                                myTable.StoreData(Table.CostModelDetailLinkTableName, updateString, insertString);  // If warning with insert/update parameter, forget it. This code will work.
-                            }
-                            parameterValue = functionParse.FindParameter("EXTABL", "Parameter", i);    // tablename,field
-              
-                            if (!string.IsNullOrEmpty(parameterValue))
-                            {
-                                string newParameterValue = StringFunctions.ConvertToDoubleQuotes(parameterValue);
-                                string insertString = $"Insert into CostModelDetailLink(ItemName,LineNumber,VariableName,TableFieldName) Values({newItemName},{lineNumberValue},{newVariableName},{newParameterValue})";
-                                string updateString = $"Update CostModelDetailLink Set LineUsage=LineUsage+1 Where TableFieldName={newParameterValue}";
-
-                                var okStore1=myTable.StoreData(Table.CostModelDetailLinkTableName, updateString, insertString);  // If warning with insert/update parameter, forget it. This code will work.
-                            }
-                            parameterValue = functionParse.FindParameter("tbl", "Parameter", i);    // tablename,field
-              
-                            if (!string.IsNullOrEmpty(parameterValue))
-                            {
-                                string newParameterValue = StringFunctions.ConvertToDoubleQuotes(parameterValue);
-                                string insertString = $"Insert into CostModelDetailLink(ItemName,LineNumber,VariableName,TableFieldName) Values({newItemName},{lineNumberValue},{newVariableName},{newParameterValue})";
-                                string updateString = $"Update CostModelDetailLink Set LineUsage=LineUsage+1 Where TableFieldName={newParameterValue}";
-                                var okStore2=myTable.StoreData(Table.CostModelDetailLinkTableName, updateString, insertString);  // If warning with insert/update parameter, forget it. This code will work.
-                            }
+                            // Get the parameter value for each kind of table reference: tablename,field
+                            StoreLinkRecord(myTable, linkTableName, storeTableName, newItemName, lineNumberValue, newVariableName, functionParse.FindParameter("DELTABLE", "Parameter", i));
+                            StoreLinkRecord(myTable, linkTableName, storeTableName, newItemName, lineNumberValue, newVariableName, functionParse.FindParameter("EXTABL", "Parameter", i));
+                            StoreLinkRecord(myTable, linkTableName, storeTableName, newItemName, lineNumberValue, newVariableName, functionParse.FindParameter("tbl", "Parameter", i));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorCatch.ShowErrorMessage(CommonFunctions.CostModelProgramName, "Cost Model Detail Link Populate", ex.Message);
+                ErrorCatch.ShowErrorMessage(CommonFunctions.CostModelProgramName, errorLocation, ex.Message);
                 isAllOk = false;
             }
             // Exit
             return isAllOk;
+        }
+        // ==================================================================================================
+        private void StoreLinkRecord(Table myTable, string linkTableName, string storeTableName, string newItemName, int lineNumberValue, string newVariableName, string parameterValue)
+        {
+            // Nothing to store when the formula has no parameter for this token
+            if (string.IsNullOrEmpty(parameterValue))
+            {
+                return;
+            }
+            // Build SQL statements
+            string newParameterValue = StringFunctions.ConvertToDoubleQuotes(parameterValue);
+            string insertString = $"Insert into {linkTableName}(ItemName,LineNumber,VariableName,TableFieldName) Values({newItemName},{lineNumberValue},{newVariableName},{newParameterValue})";
+            string updateString = $"Update {linkTableName} Set LineUsage=LineUsage+1 Where TableFieldName={newParameterValue}";
+            // insert or up update the table reference
+            myTable.StoreData(storeTableName, updateString, insertString);  // If warning with insert/update parameter, forget it. This code will work.
         }
         // ==================================================================================================
         public bool FixDetailLinkTable(bool setIsLibrary)
@@ -108,8 +111,8 @@
             string tableTwo = "CostModelDetailLink";
             if (setIsLibrary)
             {
-                tableOne = "CostModelDetailLibraryRO";
-                tableTwo = "CostModelDetailLinkLibraryRO";
+                tableOne = DetailLibraryTableName;
+                tableTwo = LinkLibraryTableName;
             }
             // Build detail query
             string innerQuery = $"Select * from [{tableOne}]";
